Every actor that takes a hit with knockback is pushed at the full power of the attack and then stunned, however heavy it should feel. Let designers make individual actors partly or fully resistant to being pushed. A fully resisted push should not stun either, but damage must still apply. Actors left unconfigured must behave as they do today.

TakeDamage decides whether to push and how hard from the knockbackPower argument alone. If it is above zero, the actor slides with exactly that power and then receives StunnedStatus for one turn. The only knockback setting it uses besides this is KnockbackDuration, which is passed along as the duration and has no say in how strong the push is. A bulky enemy and a light one therefore react identically to the same attack, and the attacker is the only one who can change that.

I want the resistance to be a public integer field on the actor, beside KnockbackDuration, so that it is set per actor in the same way. Subtracting it from the power suits the existing integer argument and allows partial resistance, which a simple immovable flag would not. Returning false from CanBeHurt is no substitute, because resisting a push should not mean ignoring the hit. The default is 0, so existing actors keep the full power.

With knockbackPower 2, the present code slides the actor with power 2 and stuns it. With a resistance of 1, the new code slides it with power 1 and still stuns it. With a resistance of 2, the remaining power is 0, so both the slide and the stun are skipped and the coroutine goes straight on to the damage without waiting for a slide. A resistance larger than the power gives a negative result, which the same greater-than-zero test rejects, so no clamp is needed. I ignore a negative resistance, because otherwise it could turn a hit with power 0 into a push.

Tests should pin down the default, partial and full resistance, and a negative resistance with power 0. They should also check that TakenDamageStatus and the damage arrive when the push is fully resisted. Any code that calls ApplyKnockback directly would bypass the resistance, so whether such callers exist still has to be checked.

@@ -31,6 +31,8 @@
     [HideInInspector]
     public bool AttachToTile { get; set; }
     public float KnockbackDuration = 0.1f;
+    // Subtracted from the knockback power of each hit. At 0 the actor is pushed with full power.
+    public int KnockbackResistance = 0;
     public bool PlayDeathShrival = true;
     public float DeathSliverEffectDelay = 1f;
     public float DeathSliverDuration = 0.1f;
@@ -101,13 +103,21 @@
 
         ActorStatusFactory.ApplyStatus<TakenDamageStatus>(this, gameObject, StatusDurationType.Turns, 2);
 
-        if (knockbackPower > 0)
+        // Resistance can only weaken a knockback. A negative value is ignored, so that it never
+        // turns a hit without knockback into a push.
+        int remainingKnockback = knockbackPower;
+        if (KnockbackResistance > 0)
+        {
+            remainingKnockback -= KnockbackResistance;
+        }
+
+        if (remainingKnockback > 0)
         {
             // The knockback is yielded on, so the damage below is applied only after the actor has
             // finished sliding.
-            yield return ApplyKnockback(direction, knockbackPower, KnockbackType.Slide, KnockbackDuration);
-            // The one-turn stun is added only when a knockback happened, while the damaged status
-            // above lasts two turns.
+            yield return ApplyKnockback(direction, remainingKnockback, KnockbackType.Slide, KnockbackDuration);
+            // The one-turn stun is added only when some knockback is left after resistance, while
+            // the damaged status above lasts two turns and is applied in either case.
             ActorStatusFactory.ApplyStatus<StunnedStatus>(this, gameObject, StatusDurationType.Turns, 1);
         }
 
